The archive-create result reports its status only as plain text. Anyone who wants to know whether creation is still running, has succeeded or has failed must compare that text with literals found only in a description, and a misspelt literal compiles and simply never matches. The error code and job ID already have typed views beside their raw text; the status should have one too, readable and settable. A missing or unfamiliar status must be distinguishable from the three documented ones. The raw status text and the XML must stay as they are.

The result object carries three things a caller cares about after asking for an archive: the archive itself, the job that builds it, and whether that job has got anywhere. The last of these is ResultStatus, a plain string whose getter and setter pass straight through to resultStatusValue. Its meaning sits in the Description attribute, which lists "succeeded", "in_progress" and "failed", and in the comment above the field, which tells readers to check it before using Result or the job ID.

So the class gives an instruction but little help in following it. A caller has to write something like result.ResultStatus == "in_progress". If somebody types "in-progress", the compiler is content and the comparison is false for every reply, so an unfinished creation can be taken for a finished one. The cause is that the set of legal values exists only in prose. Nothing in the type system knows there are exactly three.

The file already has a pattern for this. The header comment says the error code and job ID keep raw text and expose Int64? and Decimal? views that convert on each access. I want the status to follow the same arrangement: raw text stays the single stored value, and a typed view is computed from it. That way the two can never disagree, whichever one is assigned last.

I can't quite follow the pattern to the letter, though. The number views hang off properties with an AsString suffix, which would suggest renaming the status string to ResultStatusAsString and giving ResultStatus the new type. That would break any code that reads ResultStatus as a string today, and such code probably exists, since it is the only way to learn the outcome. I therefore leave ResultStatus alone and add the view under a new name, ResultState.

I also don't want to push the enum through Optional<T>. The wire text "in_progress" is not the name of a well-styled C# member, and how Optional<T> would treat an enum is something I would have to check elsewhere. A plain switch over three private constants is short, states the mapping openly, and lets the getter and setter share the same literals so they cannot drift apart.

The view is nullable, like the other two. Null covers both a missing status and text outside the documented three. I considered a fourth Unknown member, but then the setter would need some text to write for it, and there is no honest choice. With null, the setter simply clears the text. The getter does not throw on unfamiliar text, because a server that starts sending a new status should not make a property read fail; the caller can still look at ResultStatus to see what arrived.

Two replies show the effect. With "in_progress" in the element, ResultStatus returns "in_progress" now and keeps doing so, while ResultState returns CreateState.InProgress. With a made-up "queued", ResultStatus returns "queued" and ResultState returns null, so a test for Succeeded is false and so is a test for Failed. In the other direction, assigning CreateState.Failed stores "failed", which is precisely the text the present string property would have to be given by hand.

Matching is exact, on case and on whitespace. "Succeeded" with a capital gives null, not a guess. The description documents lower-case values, and loosening the comparison would accept text that code comparing the raw string rejects, so the two ways of asking could give different answers. On the setter side, an enum value cast from an arbitrary number has no text, so it throws ArgumentOutOfRangeException and leaves the stored status as it was. I put InProgress first in the enum so that GetValueOrDefault on a null view falls back to the cautious reading.

Serialisation must not notice any of this. ResultState carries XmlIgnore, the same attribute the number views use, so no new element is read or written and result-status remains the only source. The constants are private and the enum is nested in the class, which keeps a fairly general name like CreateState out of the namespace. The create request is built as IxraRix<PerfArchiveCreateResult>, and that still works because the class keeps its name, its base and its implicit constructor.

The comments need to move along with the code. The header should mention the third view, and the note above the status field should point to it. The places where the state decides how to read something deserve a line as well: Result, which may not be ready; the error message, which belongs to a failure; and the job ID, which is the thing to follow while creation is running. These are the points where a reader would otherwise go back to comparing strings.

A test should pin the three documented texts to their enum members, and null for a missing element, for "queued" and for "Succeeded". It should set each member and check the resulting ResultStatus, set null and expect null text, and set an out-of-range value over an existing "failed" and find "failed" still there after the exception. Last, it should serialise a result with ResultState assigned and confirm that the output has result-status and no element for the view, since that is the property other systems depend on.

@@ -2,7 +2,8 @@
  * Receives the reply to the archive-create request. It holds the created archive's description, a
  * status string, the ID of the job spawned for the creation, and an error code and message when
  * the operation fails. The error code and job ID keep their raw text in ...AsString properties and
- * expose Int64? and Decimal? views that convert through Optional<T> on each access.
+ * expose Int64? and Decimal? views that convert through Optional<T> on each access. The status
+ * keeps its raw text in ResultStatus, and ResultState is its typed view.
  */
 using ValriVik.Api;
 using System;
@@ -15,7 +16,25 @@
 	public class PerfArchiveCreateResult : ApiResult
 	{
 		/// <summary>
+		/// The documented values of result-status.
+		/// </summary>
+		public enum CreateState
+		{
+			/// <summary>Creation has not finished.</summary>
+			InProgress,
+			/// <summary>Creation completed successfully.</summary>
+			Succeeded,
+			/// <summary>Creation failed; see the error code and message.</summary>
+			Failed
+		}
+
+		private const System.String StatusInProgress = "in_progress";
+		private const System.String StatusSucceeded = "succeeded";
+		private const System.String StatusFailed = "failed";
+
+		/// <summary>
 		/// Holds either the archive's keys or the whole object, depending on what was requested.
+		/// Read ResultState first: creation may still be in progress, or may have failed.
 		/// </summary>
 		private Nested<PerfArchiveInfo> resultValue;
 		[XmlArray("result")]
@@ -55,6 +74,9 @@
 			set { this.ResultErrorCodeAsString = Optional<Int64>.ToString(value); }
 		}
 
+		/// <summary>
+		/// Goes with the error code when ResultState is Failed.
+		/// </summary>
 		private System.String resultErrorMessageValue;
 		[XmlElement("result-error-message")]
 		[Description("Error description, if the operation caused an error.")]
@@ -66,7 +88,8 @@
 
 		/// <summary>
 		/// Text of the spawned job's ID, read through ResultJobid. ResultJobidSpecified is declared
-		/// after that view, but it works the same way as the error-code pair.
+		/// after that view, but it works the same way as the error-code pair. This is the job to
+		/// follow while ResultState is InProgress.
 		/// </summary>
 		private System.String resultJobidValue;
 		[XmlElement("result-jobid")]
@@ -93,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Check this before using Result or the job ID: in_progress means creation has not
+		/// Text of the creation status, which ResultState turns into a CreateState. Check one of
+		/// them before using Result or the job ID: in_progress means creation has not
 		/// finished, and failed goes with the error code and message fields.
 		/// </summary>
 		private System.String resultStatusValue;
@@ -106,5 +130,45 @@
 			get { return this.resultStatusValue; }
 			set { this.resultStatusValue = value; }
 		}
+
+		/// <summary>
+		/// Typed view of ResultStatus, worked out again on each read. Null means the status is
+		/// missing or is not a documented value; ResultStatus still has the text as received.
+		/// </summary>
+		[XmlIgnore]
+		[Description("The operation status as a typed value, or null if missing or not recognized.")]
+		public CreateState? ResultState
+		{
+			get
+			{
+				switch (this.ResultStatus)
+				{
+					case StatusInProgress: return CreateState.InProgress;
+					case StatusSucceeded: return CreateState.Succeeded;
+					case StatusFailed: return CreateState.Failed;
+					default: return null;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case null:
+						this.ResultStatus = null;
+						break;
+					case CreateState.InProgress:
+						this.ResultStatus = StatusInProgress;
+						break;
+					case CreateState.Succeeded:
+						this.ResultStatus = StatusSucceeded;
+						break;
+					case CreateState.Failed:
+						this.ResultStatus = StatusFailed;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
 	}
 }
